The section table takes a dimension only as a plain decimal in the unit on display. Someone working in inches cannot type d, b, t, w, k or k1 the way drawings give them, such as 3/4, 7 1/2 or 1-1/2, and has to work out the decimal first, which invites mistakes. Let those six columns accept inch fractions and mixed numbers. Also let an entry end in mm, in, in. or an inch mark, which then overrides the displayed unit for that entry. A fraction without a unit stays refused in millimetre mode. Plain numbers and the mass column must behave as they do now.

Each of the six dimension columns, 6 to 11, reads its text the same way: newVal goes straight into float.TryParse, the result is multiplied by 25.4 when View1.isUnit is false, and the branch continues only if the parse worked and the number passes its bound. That is sound for decimals, but it means the only thing a user can type is a bare number in whatever unit the panel currently shows.

Inch dimensions are rarely written like that. A flange is 3/4, a depth is 7 1/2, a k distance is 1-1/2 or 15/16. float.TryParse rejects all of these, so ok is false and the entry is refused. The user has to do the division elsewhere and type the decimal, and a slip there lands in stored geometry that looks perfectly valid. A mixed job has the same trouble with units: there is no way to give one plate in inches while the table shows millimetres.

Take "7 1/2" in column 7 with inches displayed. Today the parse fails, newvalue is 0, scaling leaves it at 0, and ok is false, so the width is rejected. With the new reading the text is taken as 7 plus 1/2, giving 7.5, and newvalue becomes 190.5 millimetres with ok true. From there the existing bound and the type check on b run as before.

Now take an entry of 3/4 followed by an inch mark in column 8 while millimetres are displayed. Today that is refused as well. Afterwards the mark is recognised, the entry counts as inches despite the display, and newvalue is 19.05. A plain 200 in the same mode is 200 both before and after, and a plain 2 in inch mode is 50.8 both before and after.

That last point is what I care about most, so the reader tries float.TryParse on the untouched text first and looks at notation only when that fails. Anything that parses today therefore takes the same route to the same product, whatever number format the machine uses. The existing tests type values such as 250 into column 6 and 0 into column 9, and those never reach the new code path.

I put the reading into one method that returns millimetres, and the six branches call it in place of their own parse and scaling. The alternative is to add fraction handling inside every branch, which would mean six copies of a small grammar. I also considered folding the six branches into one, but their bounds and type checks differ: d must be above zero, while b accepts zero at the first test and then goes through CheckB. Merging them would risk changing validation that has nothing to do with how text is read.

The unit suffix is handled by its own small step that strips the ending and sets whether the value is in inches. I compare with ordinal rules after an invariant lower-casing, because a culture-sensitive comparison can treat the letter i differently on some systems, and "IN" should mean inches everywhere. Since "in." ends in a full stop and "in" does not, the order in which those endings are tested makes no difference.

Fractions are accepted only for inches. In millimetre mode a bare 3/4 is more likely an inch figure typed in the wrong mode than three quarters of a millimetre, and guessing either way would store something the user may not have meant. Refusing it keeps the present outcome, and adding the inch mark makes the intention explicit. An entry such as 3/4 mm is refused for the same reason.

Inside a fraction I want digits only, so the whole number, numerator and denominator are parsed with NumberStyles.None, which allows neither a sign nor inner spaces. With the default style, a text like 1 +1/2 would slip through. This needs the System.Globalization import. A leading minus, as in -3/4, leaves nothing in front of the hyphen to serve as the whole number, so it fails there. In -1 1/2 the whole part carries the sign and fails too.

A few malformed shapes need a decision. A zero denominator is refused before any division, so no infinite value can reach the section arrays by that route. Two slashes are refused. An improper fraction on its own, such as 5/4, is fine and gives 31.75 millimetres, but 1 5/4 is refused, because next to a whole number it is almost certainly a typing slip, perhaps for 1 5/8. A zero numerator reads as 0, which column 6 still rejects and the other columns pass on to their own checks.

An empty cell fails float.TryParse today and is refused; a missing string does the same. The new method trims its text after the first attempt, which would throw on a missing string, so it returns false early for both cases and that outcome is preserved. On any refusal the returned number is 0, so no branch sees a half-read value.

The display side needs no new behaviour. UpdateTable shows decimals rebuilt from the stored metric value, so a typed 3/4 comes back as 0.75 in inch mode. A user may expect to see the fraction again, so the comment there ought to say that it returns as a decimal. Very fine fractions are rounded on screen to three decimals, while the stored value keeps the full reading. Showing fractions instead would alter every inch-mode cell, which is a separate question.

Mass in column 12 keeps its own parse and its 1.488 factor. Weights per length are given as decimals, and a length suffix would make no sense there. Since it no longer follows the same reading as its neighbours, its comment should state the difference so that nobody takes it for an oversight. One thing still has to be checked in the running panel: that the input cells let a slash, a space and an inch mark through. They probably do, because the type and shape columns take free text.

Tests should pin a bare fraction, a mixed number with a space and one with a hyphen in inch mode, each compared with its millimetre value within a small tolerance. They should cover each suffix against the opposite displayed unit, for instance 20 mm typed in inch mode storing 20. The refusals deserve cases as well: 3/4 without a unit in millimetre mode, 1/0, -3/4 and 1 5/4, all leaving the stored value as it was. A plain decimal in both modes guards against drift.

@@ -7,7 +7,10 @@
  * and redraws the members that use the section. The row at index NSections is the pending new
  * section, and it is committed by incrementing NSections once all its fields are valid. An import
  * flag of "Y" fills a row from Commons catalog lookups chosen by the three dropdowns.
+ * Dimensions may be typed as plain numbers in the displayed unit, as inch fractions such as 3/4 or
+ * 7 1/2, or with a trailing unit that overrides the displayed one; ReadLength does the reading.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using SLS.Widgets.Table;
@@ -261,19 +264,15 @@
 				View1.AlertPanel.SetActive(true);
 			}
 		}
-		// Dimension columns 6–11 share one pattern: parse, convert inches to millimetres when
-		// imperial (2 in becomes 50.8 mm), validate, store, then save and redraw only for
-		// committed sections. d must be strictly positive, while the others accept zero, subject
-		// to the type-specific Check method.
+		// Dimension columns 6–11 share one pattern: ReadLength turns the text into millimetres
+		// (2 in becomes 50.8 mm), then the value is validated and stored, with a save and redraw
+		// only for committed sections. d must be strictly positive, while the others accept zero,
+		// subject to the type-specific Check method.
 		if (ei == 6)
 		{
 			float newvalue;
-			// If parsing fails, newvalue is 0, so the later check still fails even after scaling.
-			bool ok = float.TryParse(newVal, out newvalue);
-			if (!View1.isUnit)
-			{
-				newvalue = newvalue * 25.4f;
-			}
+			// newvalue is 0 when the text is refused.
+			bool ok = ReadLength(newVal, !View1.isUnit, out newvalue);
 			if (ok && newvalue > 0)
 			{
 				View1.ds[si] = newvalue;
@@ -292,11 +291,7 @@
 		if (ei == 7)
 		{
 			float newvalue;
-			bool ok = float.TryParse(newVal, out newvalue);
-			if (!View1.isUnit)
-			{
-				newvalue = newvalue * 25.4f;
-			}
+			bool ok = ReadLength(newVal, !View1.isUnit, out newvalue);
 			if (ok && newvalue >= 0)
 			{
 				// b must be positive for every type except CY and P; see CheckB.
@@ -324,11 +319,7 @@
 		if (ei == 8)
 		{
 			float newvalue;
-			bool ok = float.TryParse(newVal, out newvalue);
-			if (!View1.isUnit)
-			{
-				newvalue = newvalue * 25.4f;
-			}
+			bool ok = ReadLength(newVal, !View1.isUnit, out newvalue);
 			if (ok && newvalue >= 0)
 			{
 				// t may be zero only for R and CY; see CheckT.
@@ -356,11 +347,7 @@
 		if (ei == 9)
 		{
 			float newvalue;
-			bool ok = float.TryParse(newVal, out newvalue);
-			if (!View1.isUnit)
-			{
-				newvalue = newvalue * 25.4f;
-			}
+			bool ok = ReadLength(newVal, !View1.isUnit, out newvalue);
 			if (ok && newvalue >= 0)
 			{
 				// w must be positive only for W, WT, 2L and C; see CheckW.
@@ -388,11 +375,7 @@
 		if (ei == 10)
 		{
 			float newvalue;
-			bool ok = float.TryParse(newVal, out newvalue);
-			if (!View1.isUnit)
-			{
-				newvalue = newvalue * 25.4f;
-			}
+			bool ok = ReadLength(newVal, !View1.isUnit, out newvalue);
 			if (ok && newvalue >= 0)
 			{
 				// k must be positive for W and C, and may be zero for other types.
@@ -420,11 +403,7 @@
 		if (ei == 11)
 		{
 			float newvalue;
-			bool ok = float.TryParse(newVal, out newvalue);
-			if (!View1.isUnit)
-			{
-				newvalue = newvalue * 25.4f;
-			}
+			bool ok = ReadLength(newVal, !View1.isUnit, out newvalue);
 			if (ok && newvalue >= 0)
 			{
 				// k1 must be positive only for W.
@@ -450,7 +429,8 @@
 			}
 		}
 		// Mass is converted from lb/ft to kg/m with the factor 1.488 (10 lb/ft becomes 14.88 kg/m)
-		// and may be zero.
+		// and may be zero. Unlike the dimensions, it is read only as a plain number in the
+		// displayed unit.
 		if (ei == 12)
 		{
 			float newvalue;
@@ -652,7 +632,8 @@
 	/// Rewrites headers and columns 1–15 of every row from View; column 0 keeps its fixed row
 	/// number. Stored values are always metric, and imperial display divides by 25.4 and rounds to
 	/// three decimals (100 mm shows as 3.937). Mass is divided by 1.488 and rounded to two
-	/// decimals.
+	/// decimals. A dimension typed as a fraction therefore comes back as a decimal (3/4 shows as
+	/// 0.75).
 	/// </summary>
 	void UpdateTable()
 	{
@@ -932,6 +913,116 @@
 		{
 			return false;
 		}
+	}
+	/// <summary>
+	/// Reads a typed dimension into mm1, in millimetres. isInch tells the displayed unit, which
+	/// applies unless the text ends in a unit of its own. Inches may also be a fraction or a mixed
+	/// number; a fraction of a millimetre is refused. mm1 is 0 when the text is refused.
+	/// </summary>
+	bool ReadLength(string str1, bool isInch, out float mm1)
+	{
+		float val;
+		mm1 = 0;
+		if (string.IsNullOrEmpty(str1))
+		{
+			return false;
+		}
+		// A plain number is tried first, on the untouched text; units and fractions are looked for
+		// only when that fails.
+		if (!float.TryParse(str1, out val))
+		{
+			string str2 = TakeLengthUnit(str1.Trim().ToLowerInvariant(), ref isInch);
+			if (!float.TryParse(str2, out val))
+			{
+				if (!isInch || !ReadInchFraction(str2, out val))
+				{
+					return false;
+				}
+			}
+		}
+		if (isInch)
+		{
+			mm1 = val * 25.4f;
+		}
+		else
+		{
+			mm1 = val;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Returns lower-case text without its trailing "mm", "in", "in." or inch mark, and sets isInch
+	/// to match the unit found. Without a unit, both the text and isInch stay as they are.
+	/// </summary>
+	string TakeLengthUnit(string str1, ref bool isInch)
+	{
+		int unitLength = 0;
+		if (str1.EndsWith("mm", System.StringComparison.Ordinal))
+		{
+			unitLength = 2;
+			isInch = false;
+		}
+		else if (str1.EndsWith("in", System.StringComparison.Ordinal))
+		{
+			unitLength = 2;
+			isInch = true;
+		}
+		else if (str1.EndsWith("in.", System.StringComparison.Ordinal))
+		{
+			unitLength = 3;
+			isInch = true;
+		}
+		else if (str1.EndsWith("\"", System.StringComparison.Ordinal))
+		{
+			unitLength = 1;
+			isInch = true;
+		}
+		return str1.Substring(0, str1.Length - unitLength).Trim();
+	}
+	/// <summary>
+	/// Reads "3/4", "1 1/2" or "1-1/2" into val1. Signs, a zero denominator and a mixed number whose
+	/// fraction is not below one, such as "1 5/4", are refused.
+	/// </summary>
+	bool ReadInchFraction(string str1, out float val1)
+	{
+		int whole = 0;
+		int numer;
+		int denom;
+		val1 = 0;
+		string[] parts = str1.Split('/');
+		if (parts.Length != 2)
+		{
+			return false;
+		}
+		string strNumer = parts[0].Trim();
+		// The last space or hyphen before the numerator separates it from the whole number.
+		int pos = strNumer.LastIndexOfAny(new char[] { ' ', '-' });
+		if (pos >= 0)
+		{
+			string strWhole = strNumer.Substring(0, pos).TrimEnd(' ', '-');
+			if (!ReadDigits(strWhole, out whole))
+			{
+				return false;
+			}
+			strNumer = strNumer.Substring(pos + 1);
+		}
+		if (!ReadDigits(strNumer, out numer) || !ReadDigits(parts[1].Trim(), out denom))
+		{
+			return false;
+		}
+		if (denom == 0 || (pos >= 0 && numer >= denom))
+		{
+			return false;
+		}
+		val1 = whole + (float)numer / denom;
+		return true;
+	}
+	/// <summary>
+	/// Accepts digits only, without sign, spaces or separators.
+	/// </summary>
+	bool ReadDigits(string str1, out int val1)
+	{
+		return int.TryParse(str1, NumberStyles.None, CultureInfo.InvariantCulture, out val1);
 	}
 	/// <summary>
 	/// Reads the three dropdowns and fills d8, b8, t8, w8, k8, k18 and mass8 from Commons. Nation
